The type list on the replacements options page has no search. Types are listed by full name, so entries from one library all begin with the same namespace, and finding one rule means scrolling and reading. Looking up a rule by its replacement type is no easier. Users should be able to type part of either name, in any case, and have the matching row selected and scrolled into view. They should be able to step forwards and backwards through further matches from the keyboard, and see plainly when nothing matches. Searching must never hide rows or change the stored rules.

The page shows its types in lsvClasses, under a caption that reads "Full name of type to be replaced:". SetGrid loads the two dictionaries and has TypeReplacementsHelper.FillClassList fill that list. From there the user can add, edit or delete a type, but nothing helps locate one. With a dozen rules that is fine. With a few hundred it means scrolling and reading.

The list view does have the platform's own type-ahead, which jumps to a row whose first column starts with the typed letters. Full type names defeat it. Every type from one library starts with the same namespace, so the user has to type the whole prefix quickly before the letters begin to distinguish anything. It also ignores the second column, so the question "which rules end up at TextBox" can't be asked at all. What's needed is a match anywhere in the text, across both columns.

My first thought is a filter that shows only matching rows, and I decide against it. AddClass, EditClass and DeleteClass all receive lsvClasses itself and probably add, rename and remove its items directly. If some rows are held outside the control while a filter is active, every one of those calls needs the hidden rows reconciled afterwards. Refilling doesn't obviously work either: FillClassList takes only the list view, not the working dictionaries, so it probably reads the stored rules and would bring back a type the user has just deleted. A find that only moves the selection leaves the rows and both dictionaries alone.

So I want a small box beside the caption, with a button for the next match. The caption label is 370 wide, and its text needs far less than that at the usual dialog font. Narrowing it to 180 leaves room in the same strip for a "Find:" label at 192, the box from 226 to 332 and a "Next" button from 334 to 378. The button ends at y 25. The list itself doesn't have to move. The font comes from the host form, so the caption at 180 is worth a look on screen.

For tab order I give the new controls indexes 10 to 12, after the ones already used on the page. That puts the box late in the tab cycle even though it sits at the top. The alternative is renumbering everything and changing where focus first lands, which nobody needs for this. The box is a mouse click or a few tabs away, and the present order stays as it is.

The search itself is one method, FindType, taking a direction and whether the selected row counts as a candidate. Typing uses forward with the selected row included, so adding a letter doesn't jump away from a row that still matches. Next uses forward with the selected row excluded, otherwise it would stay put for ever. With nothing selected, a forward search starts at the first row and a backward one at the last.

Wrapping falls out of the index arithmetic. The starting index can only lie between -1 and the row count, and adding the count before taking the remainder brings both ends back into range. The loop tries each row at most once, so it ends even when nothing matches, and an empty list never enters it. When the selected row is the only match, Next comes round to it last and leaves it selected. I skip setting Selected on a row that already has it, so its member list has no reason to be loaded again.

An example makes this concrete. Take three rows in display order: Vendor.Controls.Grid replaced by System.Windows.Forms.DataGridView, Vendor.Controls.TextEditor replaced by System.Windows.Forms.TextBox, and Vendor.Data.GridReader replaced by System.Data.IDataReader. Today, typing "grid" into the list finds nothing, because all three rows start with "Vendor", and there is no other place to type it. With the box, "grid" selects row 0. Next starts at row 1, which has no "grid" in either column, and lands on row 2. Another Next computes index 3, which becomes 0. Shift+Enter from row 0 computes -1, which becomes 2.

Typing "TextBox" into the box with nothing selected shows the second column at work. "T" and "Te" both settle on row 0, since "Controls" contains a t and "System" contains "te". At "Tex" row 0 drops out and row 1 is selected, and the full word keeps it there through its replacement name alone. This relies on the helper putting the replacement type into the second column, which the column set-up makes very likely. If the user goes on to "TextBoxx", nothing matches: row 1 stays selected, the box turns a pale red and Next is disabled. I don't want a message box there, because it would interrupt typing on every wrong letter.

Enter needs care. In a single-line text box it isn't an input key, so it travels up as a dialog key, and a form with a default button would press it. On an options form that probably means saving and closing in the middle of a search. A KeyDown handler on the box would not get a chance in that case. The control sits between the box and the form in that chain, so overriding ProcessDialogKey catches Enter and Shift+Enter while the box has focus and passes everything else to the base. An empty box swallows Enter as well, which is the safer result. Escape still reaches the form.

The "no match" colour depends on the rows as well as on the text, so it can go stale. Suppose the user searches for a type, sees the red box, and then adds that very type with Add. The box should stop claiming that nothing matches. UpdateFindState therefore recomputes both the colour and the button from the current rows, and runs after AddClass, after a successful EditClass or DeleteClass, and after SetGrid fills the list. It doesn't move the selection, because jumping away from the row just edited would be irritating. Calling it when an add dialog was cancelled is harmless.

Selecting a row from the find box goes through the same selection event as a mouse click, so lsvClasses_SelectedIndexChanged runs and should load that type's members and set the commands just as it does for a click. I see no need to call it directly. The one thing I have to check is that the list keeps its selected row visibly highlighted while focus is in the box, since the whole feature depends on seeing it.

Matching is ordinal and ignores case. These are identifiers, so culture rules for letters would only cause surprises. The text is trimmed first, because names pasted from a source window often carry a space. Blank text counts as no search at all: it leaves the selection alone and shows the normal background, with Next disabled.

For callers nothing changes. The options form creates the control, calls SetGrid with itself and later calls OptimizeGrid; both keep their signatures, and finding touches neither dictionary, so a search can't alter what gets stored. A test should host the control on a form with a default button and pin down the three-row example: the wrap in both directions, a match on the second column only, an unmatched text leaving the selection in place, Enter not pressing the form's button, and the red mark clearing once a matching type has been added.

@@ -27,6 +27,12 @@
 	private Form owner;
 
 	private Label lblClasses;
+	/// <summary>
+	/// The find box only moves the selection in lsvClasses; it never hides or changes a row.
+	/// </summary>
+	private Label lblFind;
+	private TextBox txtFind;
+	private Button cmdFindNext;
 	private ListView lsvClasses;
 	private ColumnHeader colOriginalType;
 	private ColumnHeader colReplacementType;
@@ -67,6 +73,9 @@
 	private void InitializeComponent()
 	{
 		this.lblClasses = new System.Windows.Forms.Label();
+		this.lblFind = new System.Windows.Forms.Label();
+		this.txtFind = new System.Windows.Forms.TextBox();
+		this.cmdFindNext = new System.Windows.Forms.Button();
 		this.lsvClasses = new System.Windows.Forms.ListView();
 		this.colOriginalType = new System.Windows.Forms.ColumnHeader();
 		this.colReplacementType = new System.Windows.Forms.ColumnHeader();
@@ -87,9 +96,36 @@
 		// 
 		this.lblClasses.Location = new System.Drawing.Point(8, 8);
 		this.lblClasses.Name = "lblClasses";
-		this.lblClasses.Size = new System.Drawing.Size(370, 17);
+		this.lblClasses.Size = new System.Drawing.Size(180, 17);
 		this.lblClasses.TabIndex = 0;
 		this.lblClasses.Text = "Full name of type to be replaced:";
+		// 
+		// lblFind
+		// 
+		this.lblFind.Location = new System.Drawing.Point(192, 8);
+		this.lblFind.Name = "lblFind";
+		this.lblFind.Size = new System.Drawing.Size(32, 17);
+		this.lblFind.TabIndex = 10;
+		this.lblFind.Text = "Find:";
+		// 
+		// txtFind
+		// 
+		this.txtFind.Location = new System.Drawing.Point(226, 4);
+		this.txtFind.Name = "txtFind";
+		this.txtFind.Size = new System.Drawing.Size(106, 20);
+		this.txtFind.TabIndex = 11;
+		this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+		// 
+		// cmdFindNext
+		// 
+		this.cmdFindNext.Enabled = false;
+		this.cmdFindNext.Location = new System.Drawing.Point(334, 3);
+		this.cmdFindNext.Name = "cmdFindNext";
+		this.cmdFindNext.Size = new System.Drawing.Size(44, 22);
+		this.cmdFindNext.TabIndex = 12;
+		this.cmdFindNext.Text = "Next";
+		this.cmdFindNext.UseVisualStyleBackColor = true;
+		this.cmdFindNext.Click += new System.EventHandler(this.cmdFindNext_Click);
 		// 
 		// lsvClasses
 		// 
@@ -235,6 +271,9 @@
 		// 
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.Controls.Add(this.lblClasses);
+		this.Controls.Add(this.lblFind);
+		this.Controls.Add(this.txtFind);
+		this.Controls.Add(this.cmdFindNext);
 		this.Controls.Add(this.lsvClasses);
 		this.Controls.Add(this.cmdAddClassName);
 		this.Controls.Add(this.cmdEditClassName);
@@ -259,6 +298,7 @@
 		typeReplacements = TypeReplacementDictionary.dictionary;
 		memberReplacements = MemberReplacements.Replacements;
 		TypeReplacementsHelper.FillClassList(lsvClasses);
+		UpdateFindState();
 	}
 
 	/// <summary>
@@ -284,6 +324,7 @@
 	private void cmdAddClassName_Click(object sender, EventArgs e)
 	{
 		TypeReplacementsHelper.AddClass(owner, lsvClasses, memberReplacements, typeReplacements);
+		UpdateFindState();
 	}
 
 	private void cmdEditClassName_Click(object sender, EventArgs e)
@@ -292,6 +333,7 @@
 		// is emptied first so no stale rows remain.
 		if (TypeReplacementsHelper.EditClass(owner, lsvClasses, memberReplacements, typeReplacements))
 		{
+			UpdateFindState();
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -302,7 +344,102 @@
 		// The type's members leave the view with it; ShowReplacements is not called because the
 		// helper reported the type gone.
 		if (TypeReplacementsHelper.DeleteClass(owner, lsvClasses, memberReplacements, typeReplacements))
+		{
 			ClearMembers();
+			UpdateFindState();
+		}
+	}
+
+	/// <summary>
+	/// Enter and Shift+Enter in the find box go to the next and the previous match. They are taken
+	/// here so that they do not reach a default button of the form.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (txtFind.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+		{
+			FindType(keyData == Keys.Enter ? 1 : -1, false);
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private void txtFind_TextChanged(object sender, EventArgs e)
+	{
+		UpdateFindState();
+		// The selected row is tried first, so typing on does not leave a row that still matches.
+		FindType(1, true);
+	}
+
+	private void cmdFindNext_Click(object sender, EventArgs e)
+	{
+		FindType(1, false);
+	}
+
+	/// <summary>
+	/// Selects the nearest matching type, going down for a step of 1 and up for -1, and wrapping at
+	/// either end. The selection stays where it is when nothing matches.
+	/// </summary>
+	private void FindType(int step, bool includeSelected)
+	{
+		string text = txtFind.Text.Trim();
+		int count = lsvClasses.Items.Count;
+		int index;
+		if (lsvClasses.SelectedIndices.Count == 0)
+			index = step > 0 ? 0 : count - 1;
+		else
+			index = lsvClasses.SelectedIndices[0] + (includeSelected ? 0 : step);
+
+		for (int tried = 0; tried < count; tried++)
+		{
+			index = (index + count) % count;
+			ListViewItem item = lsvClasses.Items[index];
+			if (RowMatches(item, text))
+			{
+				// Selecting the row lists its members through lsvClasses_SelectedIndexChanged.
+				if (!item.Selected)
+					item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
+			index += step;
+		}
+	}
+
+	/// <summary>
+	/// True if any column of the row contains the text, in any case. Empty text matches no row.
+	/// </summary>
+	private static bool RowMatches(ListViewItem item, string text)
+	{
+		if (text.Length == 0)
+			return false;
+		foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+		{
+			if (cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colours the find box when no type matches its text, and offers Next only when one does. The
+	/// answer depends on the rows too, so this also runs after the type list has changed.
+	/// </summary>
+	private void UpdateFindState()
+	{
+		string text = txtFind.Text.Trim();
+		bool found = false;
+		foreach (ListViewItem item in lsvClasses.Items)
+		{
+			if (RowMatches(item, text))
+			{
+				found = true;
+				break;
+			}
+		}
+		cmdFindNext.Enabled = found;
+		txtFind.BackColor = found || text.Length == 0 ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
 	}
 
 	private void lsvClasses_SelectedIndexChanged(object sender, EventArgs e)
